When a kill streak reaches a new tier and every streak banner is still busy, the HUD silently drops that kill's bonus points and never registers the tier. The player loses feedback they earned, and nothing shows that the banner pool ran out. The points label and streak tier should keep working without a banner, and the console should warn whenever no banner is available, saying why.

In the tier-rise branch of the killstreak handler, `killstreak.GetAvailable()` can return null, and the handler then returns on the spot. That return skips more than the banner. `scoreModifier.SetEffect` never runs, `scoreModifier.AddPoints(points)` further down is not reached, and `currentKillstreakIndex` keeps its old value. A cosmetic shortage therefore costs the player the bonus label, which does not depend on a banner at all. The null itself is also silent: `GetAvailable` walks `elements`, finds nothing inactive and returns null without saying anything.

The shortage looks plausible in ordinary play. `killstreak.HideAll()` is called just before a banner is requested, but without the immediate flag, so the outgoing banner probably stays active while it animates away and cannot be reused yet. Take a pool of one banner that is still hiding, a stored tier of -1, and a kill worth 50 points that reaches tier 1. Today the lookup gives null, the label gets neither the tier 1 colour nor the 50, and the stored tier stays -1. With the new lines the label takes the tier 1 colour, 50 goes to `AddPoints`, the stored tier becomes 1, and only the banner is missing. The console then reads "No free killstreak banner, all <1> are in use".

I considered forcing `HideAll(true)` so that a slot is always free, but that would cut off the outgoing animation on every tier change just to cover a rare case. Growing the pool on demand would hide a wrong `amount` instead of reporting it. Treating the banner as optional is the smaller step: only `instance.Set` depends on the instance, so only that call needs the null check.

Recording the tier has one consequence I accept. At present a further kill in the same tier tries for a banner again, because the tier was never stored. Now a second tier 1 kill worth 80 skips the branch and simply passes 80 to the label, so a banner missed at the moment of the rise is not shown late. That also limits the warning to one per tier rise on this path, not one per kill. The warning belongs in `GetAvailable`, since any caller that receives null then gets the same report. It separates two causes: an empty pool, where the configured `amount` is the useful number, and a full one, where the count of elements is. A scene that deliberately sets `amount` to 0 will see the first message, which seems fair.

A test should fill the pool, raise the tier, and check that the label receives the points and the colour, that the stored tier advances, and that one warning appears. A second case with a free banner should confirm that the banner is still activated and set to the tier, with no warning. An empty pool should produce the other message and still leave the points on the label.

@@ -245,20 +245,20 @@
 		int killstreakIndex	= GetKillstreakIndex(killCount);
 		// A banner appears only when the tier rises. For example, crossing the multi and then the
 		// monster threshold gives tiers 1 then 2, and further kills in the same tier only add
-		// points. If no banner is free, the method returns before adding points and before
-		// recording the tier.
+		// points. The banner is optional: if none is free, the label still takes the tier's colour
+		// and the tier is still recorded, so the banner is not retried within the same tier.
 		if (killstreakIndex > currentKillstreakIndex) {
 			killstreak.HideAll();
 
 			UIKillStreak instance = killstreak.GetAvailable();
-			if (instance == null) {
-				return;
-			}
 			scoreModifier.SetEffect(killstreakIndex);
-			instance.Set(killstreakIndex);
-		}
-
-		// Points go to the floating bonus label whether or not the tier changed.
+			if (instance != null) {
+				instance.Set(killstreakIndex);
+			}
+		}
+
+		// Points go to the floating bonus label whether or not the tier changed, and whether or not
+		// a banner was free.
 		scoreModifier.AddPoints(points);
 
 		currentKillstreakIndex = killstreakIndex;
@@ -463,6 +463,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates and returns the first inactive banner. When there is none, it logs the reason
+		/// and returns null; callers are expected to carry on without a banner.
+		/// </summary>
 		public UIKillStreak GetAvailable() {
 			for (int i = 0; i < elements.Count; ++i) {
 				UIKillStreak element = (UIKillStreak)elements[i];
@@ -471,6 +475,12 @@
 					element.gameObject.SetActive(true);
 					return element;
 				}
+			}
+
+			if (elements.Count == 0) {
+				Debug.LogWarning("Killstreak banner pool is empty, its amount is set to <" + amount + ">");
+			} else {
+				Debug.LogWarning("No free killstreak banner, all <" + elements.Count + "> are in use");
 			}
 
 			return null;
